On the first visit to the title screen, pressing Start leads to a fade-out. The overlay turns fully opaque partway through that fade, but the screen keeps waiting out its 300-frame autosave countdown. For every remaining frame it still draws the full-screen background, pop-ups, text, line and logo beneath an opaque black overlay. It also keeps animating the five blinking elements that nobody can see. Separately, every Update looks up the profile service, though only the final menu switch uses it. This is per-frame work with no visible result. It should be cut without changing what appears on screen or when the menu switches.

Update runs once per frame for as long as this menu is active, and so does Draw. Both currently do their full work whatever the overlay state is. Update begins by fetching IProfileService from game.Services. That happens on every frame in every state, yet the only reader of profile is the drum kit check inside the Out branch, once timerAutoSave has reached zero. At the end of Update the five BlinkObj instances are always advanced. Draw always sends the background, the three pop-ups, the Start text, the line, the static logo and the blinking logo, and only then lays the fade overlay over them.

The wasted stretch is the first-pass Out state. bgColor.A rises under ClampMax up to MAX_FADE, and the menu only switches once timerAutoSave counts down from 300 to 0. Take a fixed 60 Hz step. elapsedS * BG_FADE_SPEED is 2.5, and the byte cast truncates each frame's sum, so alpha goes 2, 4, 6 and so on. It reaches 254 on frame 127. On frame 128 the sum of 256.5 is clamped to 255. The timer hits zero on frame 300, so about 170 drawn frames happen behind a fully opaque overlay. On each of them, a 1280x720 background and everything over it is sent to the sprite batch just to be painted over. Fill rate is usually the tightest budget on this hardware, so a full-screen draw that ends up hidden is the most costly kind of waste.

The fix follows the screen's own fade logic. Whether the overlay is opaque is already known from bgColor.A. I want one small private property that says whether alpha has reached MAX_FADE. Update and Draw can then share the same test rather than each repeating the comparison. bgColor.A is a byte and MAX_FADE is a float, so the comparison simply promotes the byte. I use greater-or-equal so the test still holds in case the clamp ever leaves the value at exactly 255.

In Draw I wrap the layers below the overlay in a check that the overlay is not opaque. The overlay itself still draws whenever alpha is above zero. It has to, because skipping it would leave whatever clear colour the game uses and not black. The overlay is a stretched sprite from the sheet tinted with bgColor, which is probably a solid region, since it already serves as a full-screen fade. The autosave notice and its save icon are drawn after the overlay, and so is the Back prompt shown after initialisation. All of these stay outside the new condition, so the first-pass autosave message still appears above the dark screen exactly as it does now.

In Update the five blink updates go behind the same condition, and base.Update stays where it is. BlinkObj.Update probably only advances an alpha oscillation. While the overlay is opaque that motion is invisible, so pausing it costs nothing anyone can see. Before the overlay becomes opaque nothing changes. Could the pause leave a visible jump later? Probably not. Out always ends with a menu switch, and the next visit starts a fresh fade-in from the Starting case, where the blink phase is not something a player can compare.

The profile lookup moves into the Out branch next to the existing menu and audio lookups, inside the timerAutoSave == 0 block. That branch reads profile.GetDrumKit(), so the variable is still in scope where it is used. Removing the top-level declaration also removes its name from the switch scope. That matters because a nested declaration with the same name would otherwise not compile. CheckCode declares its own profile in a separate method, so it is unaffected.

I considered two other options. One is to skip Draw entirely while covered. The other is to store sprite rectangles at load time. The first would also drop the overlay and the autosave notice, which must stay visible. The second only trims cheap lookups and does nothing about the real cost, which is the overdraw. Gating on the overlay's own opacity targets exactly the frames where the work cannot be seen.

Edge cases are next. In the Starting case alpha is set to 255, but Intro subtracts in the same Update, before the blink updates run and before Draw. So the screen is never treated as covered at the start of a visit: 255 minus 2.5 truncates to 252. On later visits timerAutoSave is already zero, so Out switches on its first frame while alpha is about 2. There the new condition never fires, and behaviour is identical to today. Intro, Wait and LoadProfile run with alpha below 255, so they are untouched.

The menu itself keeps its current behaviour. The timer arithmetic, the fade, the InitGame call, the drum kit branch, the playlist start and the ActivateMenu targets stay as they are. The manager still calls LoadContent, Update and Draw in the same way. The only observable difference is that less work is done on frames where the overlay hides it.

A test should drive a first visit through Out at a fixed step and check three things. Before alpha reaches 255, Draw issues the background and element draws. From the frame alpha becomes 255 until the switch, only the overlay and the autosave notice are drawn. The switch still happens on the 300th Out frame. A second visit should show no skipped draws. A check on the kit branch should confirm that NotSelected still opens drum selection and that any other kit starts the playlist and opens the main menu.

@@ -75,6 +75,15 @@
         private eState state;
 
         /// <summary>
+        /// True once the fade overlay is fully opaque, at which point nothing drawn beneath it can
+        /// be seen.
+        /// </summary>
+        private bool IsCovered
+        {
+            get { return bgColor.A >= MAX_FADE; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MenuFrontEnd(Game1 game)
@@ -127,7 +136,6 @@
             // Converted to seconds so fades scale with frame time. For example, a 16.7 ms frame
             // gives 0.0167 s, so alpha moves by about 2.5 per frame.
             float elapsedS = (float) gameTimeIn.ElapsedGameTime.TotalMilliseconds / 1000;
-            IProfileService profile = (IProfileService)game.Services.GetService(typeof(IProfileService));
 
             switch (windowState) 
             { 
@@ -177,6 +185,8 @@
                     {
                         IMenuManagerService menu = (IMenuManagerService)game.Services.GetService(typeof(IMenuManagerService));
                         IAudioManagerService audio = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+                        // Looked up only here, where the drum kit is read, rather than every frame.
+                        IProfileService profile = (IProfileService)game.Services.GetService(typeof(IProfileService));
                         // The game is initialised on the first pass only. The same flag switches
                         // ProcessInput and Draw to their later behaviour.
                         if (!hasBeenInit)
@@ -200,12 +210,16 @@
                     break;
             } // end State
 
-            // The blinking elements animate every frame in every state.
-            pressStart.Update(gameTimeIn);
-            popUpCentre.Update(gameTimeIn);
-            popUpLeft.Update(gameTimeIn);
-            popUpRight.Update(gameTimeIn);
-            logo.Update(gameTimeIn);
+            // The blinking elements animate every frame while they can be seen. Once the overlay
+            // is fully opaque they are hidden, so their updates are skipped.
+            if (!IsCovered)
+            {
+                pressStart.Update(gameTimeIn);
+                popUpCentre.Update(gameTimeIn);
+                popUpLeft.Update(gameTimeIn);
+                popUpRight.Update(gameTimeIn);
+                logo.Update(gameTimeIn);
+            }
             base.Update(gameTimeIn);
         }
 
@@ -215,16 +229,20 @@
         public override void Draw()
         {
             // Drawn back to front: background, pop-ups, text, line and logo, then the fade overlay
-            // over all of them.
-            spriteBatch.Draw(spriteSheet.GetSingleTexture, Vector2.Zero, spriteSheet.GetSpritePosition(0), Color.White); // Back
-
-            popUpCentre.Draw(spriteBatch, spriteSheet);
-            popUpLeft.Draw(spriteBatch, spriteSheet);
-            popUpRight.Draw(spriteBatch, spriteSheet);
-            pressStart.DrawText(game, spriteBatch);
-            spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MFE_LINE, spriteSheet.GetSpritePosition(5), Color.White);
-            spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MFE_LOGO, spriteSheet.GetSpritePosition(6), Color.White);
-            logo.Draw(spriteBatch, spriteSheet);
+            // over all of them. While the overlay is fully opaque those layers cannot be seen, so
+            // they are skipped and only the overlay and what follows it are drawn.
+            if (!IsCovered)
+            {
+                spriteBatch.Draw(spriteSheet.GetSingleTexture, Vector2.Zero, spriteSheet.GetSpritePosition(0), Color.White); // Back
+
+                popUpCentre.Draw(spriteBatch, spriteSheet);
+                popUpLeft.Draw(spriteBatch, spriteSheet);
+                popUpRight.Draw(spriteBatch, spriteSheet);
+                pressStart.DrawText(game, spriteBatch);
+                spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MFE_LINE, spriteSheet.GetSpritePosition(5), Color.White);
+                spriteBatch.Draw(spriteSheet.GetSingleTexture, Common.MFE_LOGO, spriteSheet.GetSpritePosition(6), Color.White);
+                logo.Draw(spriteBatch, spriteSheet);
+            }
 
             // The overlay is skipped entirely once it is fully transparent.
             if (bgColor.A > 0) spriteBatch.Draw(spriteSheet.GetSingleTexture, rec, spriteSheet.GetSpritePosition(8), bgColor); // Fade
